Every poll of a running real-time countdown sends a fresh time left to everyone subscribed to it, even when the change is only a few milliseconds or, during a pause, nothing at all. A label that shows whole seconds is therefore refreshed far more often than its text can change. Whoever creates a countdown should be able to choose how finely the remaining time is announced while it is polled, for example once per second or per minute. The final zero must still arrive on time, and countdowns created as they are today must announce exactly as they do now.

Update is the polling point of this class. While the countdown has time left, it calls _timeLeftChan.OnNext(left) unconditionally and returns false. The number of values a subscriber receives from polling therefore depends only on how often Update is called, probably once per frame, and not on whether the value has changed in any way that matters to the subscriber. During a pause it is worse: the clock is frozen at _pausedAt, so each poll sends the same TimeSpan again.

The right granularity depends on what listens. A smooth bar may want every poll, a seconds label wants one value per second, and a timer that runs for hours may want one per minute. So I make it a choice at construction, next to the internet flag, and not a fixed constant. The existing callers write new UglyRealTimerEvent(false) and new UglyRealTimerEvent(true), so the new parameter is optional. Its default is a zero TimeSpan, which means every Update publishes as now. A negative step has no sensible meaning, and I treat it like zero.

The simplest throttle would remember when the last value went out and wait until a step has passed. I don't want that, because polls never land exactly on the second. Each wait overshoots a little, the overshoot adds up, and sooner or later a seconds label skips a number. Counting the whole steps still left, by integer division of ticks, ties the announcements to the countdown itself. A late poll delays one value and has no effect on the next.

Rounding down is deliberate. With a one second step, 9.98 s left is 99,800,000 ticks, which gives 9. A poll at 9.50 s also gives 9 and stays quiet, and a poll at 8.99 s gives 8 and publishes 8.99. A label that cuts off the fraction turns from 9 to 8 at just that moment. The value sent is still the exact time left and not a rounded one, so a subscriber that formats it differently loses nothing.

Take a 3 second countdown polled at 2.9, 2.5, 2.1, 1.9 and 0.8 s left and once more after it has expired. At present that sends six values, the last being zero. With a one second step, 2.9 goes out, 2.5 and 2.1 share its count of 2 and are held back, 1.9 and 0.8 go out, and then zero: four values. With the default step the same polls still give six.

The step count alone is not enough to remember. Suppose a poll publishes at 9.5 s left and the countdown is then set going again for 10 seconds. The next poll, at 9.98 s, also counts 9 and would be held back, although it belongs to a different countdown. I therefore remember _end together with the count and publish when either differs. Anything that moves the end is then covered in one spot, without a reset in every method that touches it. The cost is an occasional repeat, for instance on the first poll after unpausing, since that shifts the end forward. One extra value is harmless; a missing one leaves a stale label.

I compare the counts for inequality and not for a decrease, because the device clock can be set back and the time left can then grow. Expiry stays outside the throttle: that branch calls Finish, publishes zero and returns true whatever the step is. One consequence has to be stated plainly: below one full step, a single value goes out and then nothing until zero. A one minute step therefore suits only displays that don't count the last seconds.

Tests should pin down that the default step publishes on every poll, that several polls within one second publish once with a one second step, that polls during a pause add at most one value, that a restart inside the same count publishes again, and that zero arrives on the very call that returns true. The class reads DateTime.UtcNow directly, so such tests need generous steps or short real waits. Handing a step to the countdowns that feed labels is a separate decision for the code that creates them.

@@ -5,6 +5,8 @@
  * span, so Period stays the same. Update is the polling point: it turns an expired countdown into
  * done and returns true on that call only. The NotificationBase push is cancelled on pause, finish
  * and restart, and is scheduled again with the remaining time.
+ * Update also announces the time left on TimeLeftChan: on every call by default, or, given a
+ * publish step, only when the number of whole steps left changes or the end has been moved.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
 	class UglyRealTimerEvent : NotificationBase, ITimeEventWithPause
 	{
 		readonly bool _internet;
+		/// <summary>
+		/// How finely Update announces the time left; zero or less means on every call.
+		/// </summary>
+		readonly TimeSpan _publishStep;
 		readonly UnityBehavior<TimeSpan> _timeLeftChan = new UnityBehavior<TimeSpan>(TimeSpan.Zero);
 		DateTime _start;
 		DateTime _end;
@@ -33,10 +39,22 @@
 		/// </summary>
 		DateTime _doneAt;
 		bool _running;
-
-		public UglyRealTimerEvent(bool internet)
+		/// <summary>
+		/// The end and the whole steps left at the last value that Update published under a
+		/// publish step; unused without one.
+		/// </summary>
+		DateTime _publishedEnd;
+		long _publishedSteps;
+
+		/// <param name="internet">Whether the countdown was asked for on the internet time.</param>
+		/// <param name="publishStep">
+		/// Update publishes the time left once per such step, e.g. 1 second for a label with
+		/// seconds; left out, it publishes on every call.
+		/// </param>
+		public UglyRealTimerEvent(bool internet, TimeSpan publishStep = default(TimeSpan))
 		{
 			_internet = internet;
+			_publishStep = publishStep;
 		}
 
 		static DateTime Now { get { return DateTime.UtcNow; } }
@@ -46,6 +64,7 @@
 		public DateTime EndTime { get { return _end; } }
 
 		public TimeSpan TimeGoneFromLastDone { get { return _running ? TimeSpan.Zero : Now - _doneAt; } }
+		/// <summary>The time left as last announced; with a publish step it can lag behind TimeLeft.</summary>
 		public IUnityReadonlyBehavior<TimeSpan> TimeLeftChan { get { return _timeLeftChan; } }
 
 		/// <summary>The clock as the countdown sees it: stopped while paused.</summary>
@@ -149,12 +168,26 @@
 			var left = TimeLeft;
 			if (left > TimeSpan.Zero)
 			{
-				_timeLeftChan.OnNext(left);
+				PublishOnStep(left);
 				return false;
 			}
 			Finish();
 			_timeLeftChan.OnNext(TimeSpan.Zero);
 			return true;
+		}
+
+		void PublishOnStep(TimeSpan left)
+		{
+			if (_publishStep > TimeSpan.Zero)
+			{
+				// Rounded down: with a 1 second step 9.98 s and 9.50 s both count 9, and 8.99 s
+				// is the next value to go out. A moved end always lets one value through.
+				var steps = left.Ticks / _publishStep.Ticks;
+				if (steps == _publishedSteps && _end == _publishedEnd) return;
+				_publishedSteps = steps;
+				_publishedEnd = _end;
+			}
+			_timeLeftChan.OnNext(left);
 		}
 
 		public bool EatTime(TimeSpan time, bool isFaster = false)
